FolderChecker gives no sign of what it is doing. When the program folder cannot be created, the error is thrown away. A scan of a missing folder just returns false, and a changed program list is swapped in without any record. When programs do not show up, nobody can tell why. The checker should leave a diagnostic trail for these cases without changing what it returns or throws.

Today the constructor tries Directory.CreateDirectory when the folder is missing and ends in an empty catch. The cause of a failure, such as a denied permission or a bad path, is lost. ReadPrograms then meets the same missing folder and returns false. To a caller that looks exactly like "nothing changed". When the list really does change, the old list is replaced and true is returned, but nothing records which names are now in it or how many files were scanned. That makes it hard to see why a program is missing from the template. The file may be there but carry the wrong ending, or the folder may not exist at all.

I want the same results with a trail beside them. The catch will take the exception and write a warning with the folder and the exception message. The missing-folder branch in ReadPrograms will write a warning before it returns false. The change branch will write an information message with the folder, the old and new entry counts, how many files were scanned, and the new names joined with commas. I use System.Diagnostics.Trace, fully qualified. It is in the standard library, it does nothing harmful when no listener is configured, and it needs no new using line. The code does import Core, and that namespace may hold a logger, but nothing in this file calls one, so I will not rely on it. Throwing from the constructor instead would change behaviour for callers that create the checker and poll later, so creation failures stay swallowed.

Edge cases come next. If ReadPrograms is polled regularly, the missing-folder warning repeats on every poll. I accept that for now because the condition is abnormal and the repetition is itself a hint. A rate limit would need extra state for little gain. The "no change" path stays silent so that steady polling does not flood the output. The change message lists myPrograms as it stands. A file that matches two endings therefore shows up twice, which makes that duplication visible instead of hiding it. Return values, the stored list and the order are all unchanged. The test that expects ReadPrograms to return true and then false still gets exactly that.

Take an example folder holding a.prg, b.prg and notes.txt, with the ending ".prg". At present the first ReadPrograms returns true and leaves no trace. With the new lines it still returns true and also traces "program list in '<folder>' changed from 0 to 2 entries (3 files scanned): a, b". The second call returns false and stays silent under both versions. Now take a folder path that cannot be created. Today construction succeeds quietly and ReadPrograms returns false. Afterwards both still happen, but there are two warnings: one naming the creation error and one saying the folder does not exist.

A test could attach a trace listener that collects messages. It should check that the first scan produces exactly one change message containing the entry count. It should check that the second scan produces none. It should also check that return values match the present behaviour.

@@ -31,8 +31,13 @@
                 {
                     Directory.CreateDirectory(selectedFolder);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The failure is still swallowed so construction never throws, but the reason
+                    // is traced so a missing program folder can be diagnosed later.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FolderChecker: could not create folder '{0}': {1}",
+                        selectedFolder, ex.Message);
                 }
             }
         }
@@ -41,6 +46,10 @@
         {
             if (!Directory.Exists(selectedFolder))
             {
+                // Without this a missing folder looks exactly like "no change" to the caller.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FolderChecker: folder '{0}' does not exist, no programs read",
+                    selectedFolder);
                 return false;
             }
 
@@ -67,6 +76,11 @@
             // GetFiles count as a change.
             if (!availablePrograms.SequenceEqual(myPrograms))
             {
+                // Only changes are traced, so repeated polling of an unchanged folder stays quiet.
+                System.Diagnostics.Trace.TraceInformation(
+                    "FolderChecker: program list in '{0}' changed from {1} to {2} entries ({3} files scanned): {4}",
+                    selectedFolder, availablePrograms.Count, myPrograms.Count, files.Length,
+                    String.Join(", ", myPrograms));
                 this.availablePrograms = myPrograms;
                 return true;
             }
